Swapping the sides of a capture item or rotating its images overwrites the stored files, and nothing of the earlier state is kept. An operator who picks the wrong correction can only apply another one on top.

Providers need an option, off by default, to keep an item's images as they were before the first correction. Callers should be able to ask whether such a state exists, return to it in one step, or give it up. Storing or attaching a new image for the item must end the earlier state, so a rescan is never undone. With the option off, nothing changes.

UpdateImages is the operation that corrects a capture item: it can exchange front and back files and then rotate or flip each of the images. Both steps act on the item's stored files, and the method finishes with return true. Nothing in it records what the files held when the call began, so once it returns, the earlier state exists only if the caller happened to save it.

That matters because the correction is a human judgement. A swap can be reversed by another swap, and a rotation by its inverse, but the caller has to remember exactly what was applied and in which order. The images also probably pass through an encoder each time they are rotated, so a grayscale image turned twice need not match the bytes that came from the scanner. The dependable way back is the untouched file itself.

I want this to be an option on the provider, because the provider alone knows where the four files live. KeepOriginalImages starts as false, and every new step in existing methods sits behind it. A provider that never sets it makes no additional file checks and computes no additional paths, which is important because GetFileName is supplied by subclasses and I should not start asking it for image types that a plain write never needed before.

The copies go next to the images, under the image's full path plus "_Original". I considered holding the bytes in memory, but that would lose them when the process ends and would keep four images alive per corrected item. A separate folder would need its own setting and its own layout. A suffix on the path from GetPath needs neither, and it follows whichever directory and file name the subclass already chooses.

The unit has to be the item, not the single image. With a swap involved, the front slot holds what used to be the back, so a copy tied to one slot means little without its partner. I therefore copy every file that exists among the four types before the swap begins. Restoring puts each copy back in the slot it came from, which undoes the exchange and the rotation together without knowing which of them ran.

Take an item whose front bitonal file is a.tif with content X and whose back bitonal file is b.tif with content Y, and call UpdateImages with switchFrontBack true and RotateNoneFlipNone. Today a.tif ends with Y, b.tif ends with X, and no other record is left. With the option set, a.tif_Original holds X and b.tif_Original holds Y before anything moves. The swap then gives the same result as today, and restoring brings back X in a.tif and Y in b.tif.

Repeated corrections need one more rule. Suppose the same item is next rotated by Rotate90FlipNone. If the copies were refreshed at that point, a.tif_Original would become Y and the first state would be gone. So the copying step does nothing when any copy already exists for the item, and the kept state is always the one before the first correction. A call with no swap and RotateNoneFlipNone changes no image, so it takes no copies either.

New content is the case that could do real harm. The capture manager attaches rescanned files to the original item through AttachImageFile. If the old copies survived that, a later restore would bring back the image the rescan was meant to replace. Both AttachImageFile and WriteImageFile therefore discard the item's copies once the new file is in place, provided the option is on.

I discard all four copies there, not just the one for the slot that received the file. After a swap, the copy for the front slot and the content now in the back slot belong to the same side of the paper. Dropping only the front copy and later restoring the back one would overwrite the last remaining version of that side. Ending the undo for the whole item is blunter but cannot mix two states. In AttachImageFile the discard comes after File.Move, so a source path that is itself one of the kept copies is moved before the clean-up runs.

Failures deserve some care as well. If copying stops partway, for example because the disk is full, nothing has been swapped or rotated yet, but an incomplete set would later pass for a complete one. The copying step therefore discards whatever it made and lets the exception through, so the correction does not start. Restoring copies every file back first and discards only afterwards. If one target is locked, the full set is still there and the same call can be repeated.

The copy is a plain file copy in both directions. Whatever form the stored file has on disk is the form its copy has, and restoring returns exactly that form. I therefore do not need the protection class here, and no decoding or encoding of images takes place. A slot that had no file when the copies were taken has no copy, and restoring leaves that slot as it finds it.

The public surface is small. Besides the option, a caller can ask whether copies exist, which suits enabling an undo button, can restore, and can discard once the item is accepted. Restoring returns false when there was nothing to put back. These three work from the files on disk and do not consult the option, so a new provider instance with the same directory and names can still restore. The cost is that the option should stay on for as long as the item has copies, since a write with it off leaves them stale; the property's comment says so.

Two things outside this class need checking. Code that clears an item's images from the cache probably works by known names or by whole folder; in the first case it should call the discard method as well. And an item may hold image bytes in memory, in which case a caller has to refresh it after a restore, presumably just as it does after UpdateImages. The signature and result of UpdateImages stay as they are, so present callers need no change.

A test should fix the default first: with the option off, UpdateImages leaves no file ending in "_Original". With it on, a swap followed by a rotation and then a restore should give back byte-identical files in their first slots, and a second restore should return false. Further cases are two corrections in a row restoring to the first state, a call that asks for no change creating no copies, an item with only front images, and an attach after a swap that leaves no copies for any of the four types.

@@ -5,7 +5,8 @@
  * that name. Files can be encrypted in place: writes and re-orientations encrypt when the item
  * enables data protection. Reads attempt decryption whenever the item has entropy and fall back to
  * the raw bytes if decryption yields null. UpdateImages swaps front and back files, then rotates
- * or flips each image.
+ * or flips each image. With KeepOriginalImages set, it first copies the item's files, and
+ * RestoreOriginalImages puts those copies back.
  */
 using System;
 using System.IO;
@@ -45,6 +46,32 @@
         {
             get { return _bitonalFormat; }
             set { _bitonalFormat = value; }
+        }
+
+        /// <summary>
+        /// Appended to the full path of an image to name its kept copy.
+        /// </summary>
+        private const string OriginalSuffix = "_Original";
+
+        private static readonly ImageType[] _storedImageTypes = new ImageType[]
+        {
+            ImageType.FrontBitonal,
+            ImageType.BackBitonal,
+            ImageType.FrontGrayscale,
+            ImageType.BackGrayscale
+        };
+
+        private bool _keepOriginalImages = false;
+
+        /// <summary>
+        /// When set, UpdateImages keeps a copy of the item's files as they were before the first
+        /// correction. Leave it set while an item has copies: a new image stored with the option
+        /// off does not discard them.
+        /// </summary>
+        public bool KeepOriginalImages
+        {
+            get { return _keepOriginalImages; }
+            set { _keepOriginalImages = value; }
         }
 
         public ImageFileProviderBase()
@@ -267,6 +294,13 @@
         /// </summary>
         public bool UpdateImages(bool switchFrontBack, System.Drawing.RotateFlipType rotateFlipType, CaptureItemBase item)
         {                       
+            // Taken before the swap, so each copy belongs to the slot its image started in.
+            if (KeepOriginalImages &&
+                (switchFrontBack || rotateFlipType != System.Drawing.RotateFlipType.RotateNoneFlipNone))
+            {
+                SaveOriginalImages(item);
+            }
+
             if (switchFrontBack)
             {
                 RenameImageType(item, ImageType.FrontBitonal, ImageType.BackBitonal);
@@ -284,6 +318,88 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies every existing image of the item. Copies from an earlier correction are kept as
+        /// they are. If a copy fails, the incomplete set is discarded and the exception passes on.
+        /// </summary>
+        private void SaveOriginalImages(CaptureItemBase item)
+        {
+            if (HasOriginalImages(item)) return;
+
+            try
+            {
+                foreach (ImageType type in _storedImageTypes)
+                {
+                    string imagePath = GetPath(type, item);
+
+                    if (File.Exists(imagePath))
+                    {
+                        File.Copy(imagePath, imagePath + OriginalSuffix);
+                    }
+                }
+            }
+            catch
+            {
+                DiscardOriginalImages(item);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one kept copy exists for the item.
+        /// </summary>
+        public bool HasOriginalImages(CaptureItemBase item)
+        {
+            foreach (ImageType type in _storedImageTypes)
+            {
+                if (File.Exists(GetPath(type, item) + OriginalSuffix))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the kept copies back, which undoes swaps and rotations together. Returns false when
+        /// there are none. The copies are discarded only after all of them are back in place, so a
+        /// failed call can be repeated.
+        /// </summary>
+        public bool RestoreOriginalImages(CaptureItemBase item)
+        {
+            if (!HasOriginalImages(item)) return false;
+
+            foreach (ImageType type in _storedImageTypes)
+            {
+                string imagePath = GetPath(type, item);
+
+                if (File.Exists(imagePath + OriginalSuffix))
+                {
+                    File.Copy(imagePath + OriginalSuffix, imagePath, true);
+                }
+            }
+
+            DiscardOriginalImages(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the kept copies and leaves the current images alone.
+        /// </summary>
+        public void DiscardOriginalImages(CaptureItemBase item)
+        {
+            foreach (ImageType type in _storedImageTypes)
+            {
+                string originalPath = GetPath(type, item) + OriginalSuffix;
+
+                if (File.Exists(originalPath))
+                {
+                    File.Delete(originalPath);
+                }
+            }
+        }
+
         public virtual byte[] GetImageBytes(ImageType type, CaptureItemBase item)
         {
             return ReadImageBytes(item, type);
@@ -330,6 +446,12 @@
                 }
 
                 File.Move(filePath, destinationPath);
+
+                // A restore must not bring back what the new image replaces.
+                if (KeepOriginalImages)
+                {
+                    DiscardOriginalImages(item);
+                }
             }
         }
 
@@ -371,6 +493,12 @@
 
                 protection.EncryptFile(fileName);
             }
+
+            // As in AttachImageFile, new content ends the kept state of the whole item.
+            if (KeepOriginalImages)
+            {
+                DiscardOriginalImages(item);
+            }
         }
     }
 }
